The contact normal of a 2D collision result is only reliable inside `UpdateHitWithResult`. The struct keeps an internal flag that says the stored `Normal` points the wrong way. Only that method applies the flag. Code that reads `Normal` directly gets the raw direction, and code outside the assembly cannot see the flag at all, so it cannot correct the normal itself.

Callers need a supported way to get the normal already oriented the way they expect, for example to push bodies apart or to align effects. It should agree exactly with what hits report today.

Today the struct stores a public `Normal`, a public `Penetration`, and an internal `QBoolean InvertNormal`. The doc comment on `InvertNormal` says that when it is set, the stored normal points the opposite way to what callers expect, and that `UpdateHitWithResult` flips it. That method copies `result->Normal` into `hit.Normal`, averages the contact points, and then negates `hit.Normal` if `result->InvertNormal` is set.

Nothing else in the struct applies the flag. Anyone holding a `CollisionResultInfo2D*` who wants the normal reads the public field and gets the raw direction. Because the flag is `internal`, user code outside the assembly cannot even detect that it has the wrong sign. The struct already offers helpers for the other derived data: `GetPoint` for a single contact and `GetAveragePoint` for the averaged one. The normal is the one piece of the result with no helper, even though it is the piece most likely to be wrong when read raw.

Take a result with `Normal` equal to (0, 1) and `InvertNormal` set. A caller reading `result->Normal` today sees (0, 1). `UpdateHitWithResult` writes (0, -1) into the hit. The two disagree, and only the hit is correct.

I want a static accessor in the same pointer-taking style as `GetPoint` and `GetAveragePoint`. It takes the result and returns `Normal`, negated when `InvertNormal` is set. In the example it returns (0, -1). For a result with `Normal` (1, 0) and the flag clear, it returns (1, 0) unchanged.

Making `InvertNormal` public would also expose the information. But it would push the same if-and-negate onto every caller and make the flag part of the public surface. Normalising the stored `Normal` at the point where the narrow checks write it is another option, but that would change what `result->Normal` holds for every existing reader. The physics code probably depends on the raw orientation somewhere, so I leave the field alone. The accessor is purely additive.

With the accessor in place, `UpdateHitWithResult` should use it instead of keeping its own copy of the inversion. I assign `hit.Normal = GetNormal(result)` up front and drop the trailing `if (result->InvertNormal)` block together with its "account for invert normals" comment. The result is identical. The old code set the raw normal and negated it after computing the point, and the point computation never reads `hit.Normal`, so the order does not matter. `OverlapPenetration`, the averaged point and the returned hit stay as they are. That includes the existing division by `ContactPointsCount`, which callers already guard by checking for more than zero contacts before calling.

Several comments need updating so they stay true. The `InvertNormal` summary should name both `GetNormal` and `UpdateHitWithResult` as the places that flip the normal back. `Normal` gets a summary saying it holds the raw stored direction and pointing readers to the accessor. The `UpdateHitWithResult` summary should mention that the hit normal comes out already oriented. No stored layout changes: the fields, their order, and the fixed contact-point buffer stay untouched. That matters because the struct is written by the narrow-phase checks and may sit in frame memory.

The edge case is just the two states of the flag; there is no division and no indexing, so no count is involved. A test should cover three things. First, a result with `InvertNormal` clear returns `Normal` unchanged. Second, a result with it set returns the exact negation, for example (0, 1) becoming (0, -1). Third, for the same result, `UpdateHitWithResult` yields a `hit.Normal` equal to `GetNormal`. That last check ties the two paths together so they cannot drift apart again. The existing behaviour of `UpdateHitWithResult` should also be pinned: an inverted result with one contact at (2, 3) still produces point (2, 3) and the flipped normal.

@@ -5,12 +5,16 @@
 
   public unsafe partial struct CollisionResultInfo2D {
     /// <summary>
-    /// When set, the stored normal points the opposite way to what callers expect, and
-    /// UpdateHitWithResult flips it.
+    /// When set, the stored normal points the opposite way to what callers expect. GetNormal and
+    /// UpdateHitWithResult flip it back.
     /// </summary>
     internal QBoolean InvertNormal;
     int _cpCount;
     public FP Penetration;
+    /// <summary>
+    /// Raw stored normal. It may point the opposite way to what callers expect; use
+    /// GetNormal(CollisionResultInfo2D*) to read it with the orientation already corrected.
+    /// </summary>
     public FPVector2 Normal;
     /// <summary>
     /// Raw storage read through ContactPoints; only the first _cpCount entries hold valid points.
@@ -27,6 +31,18 @@
     }
 
     public readonly int ContactPointsCount => _cpCount;
+
+    /// <summary>
+    /// Returns the collision normal oriented the way callers expect, with the internal inversion
+    /// already applied. Prefer this over reading Normal directly, which holds the raw direction.
+    /// </summary>
+    public static FPVector2 GetNormal(CollisionResultInfo2D* result) {
+      var normal = result->Normal;
+      if (result->InvertNormal) {
+        normal = -normal;
+      }
+      return normal;
+    }
 
     [Obsolete("Use GetAveragePoint instead, or GetPoint(CollisionResultInfo2D*, Int32) to get a specific contact point.")]
     public static FPVector2 GetPoint(CollisionResultInfo2D* result) {
@@ -53,9 +69,10 @@
 
     /// <summary>
     /// Updates a hit based on a per-contact result.
+    /// The hit normal is taken from GetNormal, so it is already correctly oriented.
     /// </summary>
     public static Hit UpdateHitWithResult(CollisionResultInfo2D* result, ref Hit hit) {
-      hit.Normal = result->Normal;
+      hit.Normal = GetNormal(result);
       hit.OverlapPenetration = result->Penetration;
 
       // calculate an average for the point
@@ -66,11 +83,6 @@
       // Assumes at least one contact point; a count of zero makes this a division by zero.
       hit.Point /= result->ContactPointsCount;
 
-      // account for invert normals
-      if (result->InvertNormal) {
-        hit.Normal = -hit.Normal;
-      }
-
       return hit;
     }
   }
